In the debug monster list, choosing a monster for partner assignment breaks as soon as its row data is refreshed. The choice keeps pointing at outdated data, so the controls can offer the wrong action and subscribers receive an old row. The controls also appear under the level tab and never say which monster they act on.

The choice should follow the monster through refreshes, and be dropped if the monster leaves the list or is asleep after a refresh. The controls should appear only on the partner tab, showing the chosen monster's name and any current partner.

The selection is a plain reference to a MonsterListModel, held in selectedMonster across OnGUI passes. The rows, however, are replaced from outside: SetList clears the list and fills it with whatever array it is given, and ChangeModel writes a new object into one slot. Neither touches selectedMonster. After either call the field can refer to an object that is no longer in the list, and nothing in the class notices.

That matters because the lower part of Draw decides everything from the held object. It reads selectedMonster.partner to choose between the detach button and the job buttons, and it puts selectedMonster itself into the Pair it emits. A stale reference therefore gives both a wrong choice of controls and an outdated monster in the event. The ticked toggle probably disappears as well, since the new row is a different object.

Take a row with id "slime", level 3 and no partner, sitting at index 0 and selected. A subscriber then calls ChangeModel(0, …) with a fresh row for "slime" that has a partner. Under the present lines selectedMonster is still the old object, its partner is null, and the panel shows the label and job buttons for a monster that already has a hero. A press sends a Pair holding the old row.

With the new lines the same call writes the row and then runs RefreshSelection, which looks for id "slime" in the list and finds the fresh object. On the partner tab the panel then reads the new partner, shows its name and offers only the detach button. Pressing that emits a Pair with the fresh row and HeroJobType.None, which is the request that matches the current state.

The second awkwardness is where the controls appear. Draw only tests whether selectedMonster is null before it draws them, and the comment on the fields admits that they show up under the level tab too. There they hang below rows that are about levels, with a fixed label that names no monster. It is easy to press a job button without remembering who was picked on the other tab.

I gate the panel on currentOption == 1 but leave the selection alone when the tab changes. Clearing it on a switch is the other obvious choice, yet it throws away the user's work. Someone who selects a monster, goes to the level tab to raise it and comes back reasonably expects the choice to be there. That path probably refreshes the row in between, which is exactly the case that following the id makes work.

For the tracking itself I consider storing only the id and resolving it whenever it is needed. That touches the row toggles and every read of partner and name, and it still needs a rule for ids that have vanished. Keeping the reference and repairing it at the two points where rows are replaced is smaller. The drawing code can go on trusting that a non-null selection came from the list. Appending a row displaces nothing, so it needs no repair.

Matching by index would be tempting for ChangeModel, since the caller supplies one. It fails for SetList, where the order or length of the array may differ, and it would silently move the selection to another monster if a slot received a different id. Matching by id handles both calls with one rule. It does assume that an id belongs to one row at a time, which is probably the case for a monster list but is worth confirming against whatever builds the rows.

If SetList brings an array without the selected id, Find returns null and the selection is gone, so the panel draws nothing. The same happens with an empty array. I prefer this to remembering the id in case the monster returns, because a choice that reappears by itself in a debug tool would be surprising. When nothing is selected, RefreshSelection returns at once and both calls do just what they do today.

Sleep needs a decision of its own. A sleeping monster is probably not meant to be picked at all, so carrying a selection onto a sleeping row would leave controls open for something the user could not choose, with no way to untick it. The lookup therefore also requires that the row is not asleep. If "slime" is refreshed with sleep set, the present code keeps offering the old row's controls, while the new code drops the choice.

Exceptions from ChangeModel stay as they are. The assignment to list[index] comes first, so a bad index still throws there, and the selection is not looked at before that. For a valid index the extra cost is one pass over the rows, and only while something is selected, which is nothing for a debug list.

Both button paths currently repeat the same sequence: check the subject, emit a Pair, clear the selection. I fold that into EmitPair, keeping the order of emitting first and clearing afterwards. The order has a useful effect now that refreshes move the selection. If a subscriber replaces the row synchronously while handling the Pair, RefreshSelection may point at the new row, but the clearing that follows still ends the assignment. Without a subscriber the selection is cleared too, as it is today.

The two existing texts, the detach caption and the label above the job buttons, stay word for word. I add a heading with the selected monster's name and, when there is a partner, a line with the partner's name. Callers need no adjustment: the debug menu holds a MonsterGui and calls Draw() on it, and that method keeps its signature. The comments on the fields and at the top of the file do need rewording, because one of them says the partner buttons appear on the level tab.

A test should select a row, replace it through ChangeModel and through SetList with reordered rows, and check that the emitted Pair holds the new object. It should also cover a missing id, a row that comes back asleep, and a change to some other row, which must leave the selection where it is. For the drawing, it is enough to pin that the partner controls are absent on tab 0 and return on tab 1 with the same monster. IMGUI makes that part harder to automate, so a manual pass through the menu is probably the practical check.

@@ -5,7 +5,8 @@
  * renders those rows and turns button presses into events on lazily created UniRx subjects. Draw
  * and its helpers read the GameModel that Start receives asynchronously, so that model must have
  * arrived first. Assigning a partner takes two steps: a row's toggle sets selectedMonster, then a
- * job button or the detach button emits a Pair and clears the selection.
+ * job button or the detach button, both shown on the partner tab only, emits a Pair and clears the
+ * selection. When rows are replaced in between, the selection moves to the new row with the same id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +102,7 @@
     {
         list.Clear();
         list.AddRange( models );
+        RefreshSelection();
     }
     /// <summary>
     /// index must be a valid position in the current list, or List&lt;T&gt; throws
@@ -109,6 +111,7 @@
     public override void ChangeModel( int index, MonsterListModel model )
     {
         list[index] = model;
+        RefreshSelection();
     }
     /// <summary>
     /// Returns the new row's index so a caller can update that row later through ChangeModel.
@@ -136,10 +139,26 @@
 
     /// <summary>
     /// Both fields persist across OnGUI passes. The selection survives switching back to the level
-    /// tab, so the partner buttons below still appear there.
+    /// tab, although the partner controls are hidden there, and RefreshSelection keeps it on a row
+    /// of the current list.
     /// </summary>
     int currentOption;
     MonsterListModel selectedMonster;
+
+    /// <summary>
+    /// Points the selection at the current row with the same id after rows were replaced. The
+    /// selection is dropped when that row is gone or asleep, since a sleeping row has no toggle
+    /// to untick.
+    /// </summary>
+    void RefreshSelection()
+    {
+        if (selectedMonster == null)
+        {
+            return;
+        }
+        var id = selectedMonster.id;
+        selectedMonster = list.Find(x => x.id == id && !x.sleep);
+    }
 
     public void Draw()
     {
@@ -186,32 +205,41 @@
 
 
 
+        // Partner controls belong to the partner tab. The selection is kept while the level tab is
+        // open, so they come back together with the tab.
+        if (currentOption == 1)
+        {
+            DrawPartnerPanel();
+        }
+    }
+
+    /// <summary>
+    /// Controls for the selected row, headed by the monster's name so it is clear which monster
+    /// the next press affects. Draws nothing without a selection.
+    /// </summary>
+    void DrawPartnerPanel()
+    {
         if (selectedMonster == null)
         {
             return;
         }
+        GUILayout.Label(string.Format("選択中: {0}", selectedMonster.name));
         // A selection that already has a partner offers only detaching. A Pair with
         // HeroJobType.None carries that request to subscribers.
         if (selectedMonster.partner != null)
         {
+            GUILayout.Label(string.Format("パートナー: {0}", selectedMonster.partner.name));
             if (GUILayout.Button("モンスターをヒーローから外す"))
             {
-                if (this.pair != null)
-                {
-                    this.pair.OnNext(new Pair() { monster = selectedMonster, jobType = HeroJobType.None });
-                }
-                // The selection is cleared whether or not anyone subscribed to the pair stream.
-                selectedMonster = null;
-            }
-        }
-        else
-        {
-
-            GUILayout.Label("モンスターをヒーローに設定する:");
-            foreach (var jobType in jobTypes)
-            {
-                DrawPartner(jobType);
-            }
+                EmitPair(HeroJobType.None);
+            }
+            return;
+        }
+
+        GUILayout.Label("モンスターをヒーローに設定する:");
+        foreach (var jobType in jobTypes)
+        {
+            DrawPartner(jobType);
         }
     }
 
@@ -298,15 +326,27 @@
 {
     if (GUILayout.Button(jobType.ToString()))
     {
-        if( selectedMonster != null )
-        {
-            if (this.pair != null)
-            {
-                this.pair.OnNext(new Pair() { monster = selectedMonster, jobType = jobType });
-            }
-            selectedMonster = null;
-        }
-    }
+        EmitPair(jobType);
+    }
+}
+
+
+/// <summary>
+/// Sends the selected row with the given job to subscribers and ends the selection.
+/// </summary>
+void EmitPair(HeroJobType jobType)
+{
+    if (selectedMonster == null)
+    {
+        return;
+    }
+    if (this.pair != null)
+    {
+        this.pair.OnNext(new Pair() { monster = selectedMonster, jobType = jobType });
+    }
+    // The selection is cleared whether or not anyone subscribed to the pair stream. Clearing comes
+    // last because a subscriber may replace rows, which moves the selection to the new row.
+    selectedMonster = null;
 }
 
 
